The BatchScan data class can count the scans whose start date falls in a period, and it can purge them, but it cannot return them. To see which scans a count or a purge would cover, a caller today must load every scan and filter by BtsStDate in memory. That is wasteful on a large table, and it risks using a different range rule from the count. I want a way to list the scans in an inclusive start-date range, newest first like the full list. It should use exactly the same bounds as the range total and the purge, so the number of rows listed always equals the range total.

Today the class has two methods that take a pair of dates, pDateStart and pDateEndOf: the range overload of funcGetTotalAsync and funcReleaseAsync. Each builds the same WHERE text inline: BtsStDate >= '…' AND BtsStDate <= '…', with single quotes doubled in each bound. The only listing method, funcGetListAsync, takes no arguments and passes an empty filter, so it returns every row ordered by "BtsStDate DESC, BtsStTime DESC". The class can tell you how many scans fall in February and can delete them, but it cannot show you which ones they are.

The missing piece is a range overload of funcGetListAsync. It takes the same two bounds as the range total, applies the same filter and keeps the full list's ordering. Naming it as an overload of the existing list method fits the class. The total already uses an overload for its range variant, and calls to funcGetListAsync() with no arguments still bind to the parameterless version. Existing callers are therefore unaffected.

With a third copy of the range filter coming, I do not want the string literal pasted a third time. If the copies drift, the listing could disagree with the count or the purge, and that is the mistake this feature is meant to prevent. I will move the filter into one private static helper next to funcSqlText and call it from all three places. The helper escapes each bound through funcSqlText rather than calling ?.Replace inline. For a string argument, funcSqlText calls ToString, which returns the same string, and then doubles the quotes. A null bound still yields null, which interpolates as nothing. The generated text is therefore identical, including the trailing space the current literal ends with.

I considered a second option: a range parameter on funcGetByFilterAsync, or passing a raw filter string from outside. Both would leak SQL text to callers and bypass the quote doubling this class does consistently. A narrow overload keeps the SQL building inside the class.

For example, take start "2024-02-01" and end "2024-02-28". Today the range total counts rows with the filter BtsStDate >= '2024-02-01' AND BtsStDate <= '2024-02-28', and there is no call that lists those rows. With the overload, funcGetListAsync("2024-02-01", "2024-02-28") sends that same filter with order "BtsStDate DESC, BtsStTime DESC" and no row limit, since it passes 0, 0 as the full list does. The count and the list length then agree by construction. A bound such as "2024'02" becomes '2024''02' in all three methods, as it does in the two today.

The edge cases stay the same as the existing range methods. A null bound compares against an empty literal. A start after the end yields an empty list. The comparison is textual on whatever format BtsStDate is stored in, so callers must pass bounds in that format, as they already must for the total and the purge. FirstOrDefault and the key lookups are not involved, and funcReleaseAsync keeps its batch size of 700 and its two exit conditions. Only the source of its filter string moves.

Some comments need updating. The file header says that range totals and the purge compare BtsStDate between inclusive bounds, so it should now include range listings. The comment in funcReleaseAsync about sharing the range with the total is still true. The new helper gets its own summary, saying that the one filter serves all three callers.

A test should insert scans dated inside and just outside a range, including both exact boundary dates. It should check that the range list returns only the inside rows, with later BtsStDate values first, and that its count equals funcGetTotalAsync over the same bounds. After funcReleaseAsync on that range, the list should be empty. The existing scenario, which inserts a scan dated 2024-02-01, releases 2024-02-01 to 2024-02-28 and then expects a total of zero, keeps passing because the purge filter text does not change.

@@ -2,7 +2,8 @@
  * Looks up, writes, counts and purges BatchScan rows through the inherited clsAbsDataAccess calls,
  * building WHERE text with single quotes doubled. Single-row lookups match either BtsId or the
  * four columns BtsComIdnt, BtsBeginDate, BtsEndDate and BtsDocType together, and return the first
- * match or null. Range totals and the purge compare BtsStDate between two inclusive bounds. The
+ * match or null. Range listings (newest first), range totals and the purge compare BtsStDate
+ * between two inclusive bounds. The
  * purge deletes in repeated batches until nothing is left or a delete removes nothing. Nothing is
  * cached, so every call reaches the database.
  */
@@ -64,6 +65,17 @@
             return pValue?.ToString().Replace("'", "''");                      // -----
         }                                                                      // -----
 
+        /// <summary>
+        /// Builds the inclusive BtsStDate range filter shared by the range list, the range total
+        /// and the purge, so all three always select the same rows. Each bound has its single
+        /// quotes doubled; a null bound interpolates as nothing.
+        /// </summary>
+        private static string funcDateRangeFilter(string pDateStart,
+            string pDateEndOf)                                                 // -----
+        {                                                                      // -----
+            return $"BtsStDate >= '{funcSqlText(pDateStart)}' AND BtsStDate <= '{funcSqlText(pDateEndOf)}' ";
+        }                                                                      // -----
+
         // -----
         // ----- GET - api/BatchScan
         public async Task<List<BatchScan>> funcGetListAsync()                  // -----
@@ -71,6 +83,18 @@
             // Newest first by start date, then start time within a date.
             string varSqlOrder = "BtsStDate DESC, BtsStTime DESC";           // -----
             return await funcGetByFilterAsync("", varSqlOrder, 0, 0);        // -----
+        }                                                                      // -----
+
+        // -----
+        // ----- Lista por intervalo de BtsStDate
+        public async Task<List<BatchScan>> funcGetListAsync(string pDateStart,
+            string pDateEndOf)                                                 // -----
+        {                                                                      // -----
+            // Same inclusive BtsStDate range as the range total and the purge, in the same
+            // newest-first order as the full list, with no row limit.
+            string varSqlStr = funcDateRangeFilter(pDateStart, pDateEndOf);    // -----
+            string varSqlOrder = "BtsStDate DESC, BtsStTime DESC";           // -----
+            return await funcGetByFilterAsync(varSqlStr, varSqlOrder, 0, 0); // -----
         }                                                                      // -----
 
         // -----
@@ -117,7 +141,7 @@
         {                                                                      // -----
             // Both bounds are inclusive and compared as quoted literals. With start 2 and end 5 in
             // the same format, rows dated 2 through 5 are counted.
-            string varSqlStr = $"BtsStDate >= '{pDateStart?.Replace("'", "''")}' AND BtsStDate <= '{pDateEndOf?.Replace("'", "''")}' ";
+            string varSqlStr = funcDateRangeFilter(pDateStart, pDateEndOf);    // -----
             return await funcGetAbsTotalAsync(varSqlStr);                      // -----
         }                                                                      // -----
 
@@ -127,8 +151,8 @@
             string pDateEndOf)                                                 // -----
         {                                                                      // -----
             // Uses the same inclusive BtsStDate range as the range total, so after a full purge
-            // that total drops to zero.
-            string varSqlStr = $"BtsStDate >= '{pDateStart?.Replace("'", "''")}' AND BtsStDate <= '{pDateEndOf?.Replace("'", "''")}' ";
+            // that total drops to zero and the range list comes back empty.
+            string varSqlStr = funcDateRangeFilter(pDateStart, pDateEndOf);    // -----
             bool varExitLoop = false;                                          // -----
             while (!varExitLoop)                                               // -----
             {                                                                  // -----
